Several checks in the form tests can pass without proving anything. The map set test compares the reopened window with the saved one, but never shows that the fresh window differed beforehand or that the stroke really left it dirty. The settings test leaves the tree line and tile width unchanged in its second state and never reads the files it relies on. The coast test checks only the final state of the cycle. Each restore, discard or cycle check should fail whenever the behaviour it describes is missing.

These tests drive the window by name and read its fields back. Several of them work the same way: put the window in a state, do something that should restore or discard that state, then assert the result. Such an assertion only means something if the state before the action was different from the expected result. In a few places the tests never check that it was, so an open or a load that does nothing could still pass.

Take the map set test first. After the save it checks only that DocumentDirty is false. The comment above the path says the file exists only once the save writes it, and nothing confirms that the write happened. If the save changed the dirty flag but wrote nothing, the failure would show up much later as a puzzling open failure in the second window. I want a direct File.Exists(path) check right after the save, so the cause is clear.

The bigger gap is the second window. The test calls FormHarness.Start again, selects tabElev, makes a stroke and opens the file. It then asserts that the maps match the snapshots, that the savagery map's gradient and noise are initialised, that the north edge is Coast with a RoyalBlue button, that the zoom index is 1, and that the document is clean. None of those values is checked before the open. If a fresh window happened to start in the same state, or if the open silently failed and the checks landed on defaults, some of them would pass anyway. I will assert the opposite state in the fresh window first. The elevation, temperature and savagery snapshots must not equal the fresh maps. The fresh SavageryMap must report IsGradientInitialized and NoiseMap.IsInitialized as false. EdgeStateNorth must be None with a DarkKhaki button. The elevation zoom index must not be 1. The coast test already relies on a new window starting with the north edge at None and DarkKhaki, so that precondition is consistent with what the file says.

I am leaving sea level and temperature noise size out of these preconditions. Their defaults are not visible anywhere in this file, and a default of 40 or 20 would make a NotEqual check fail for reasons unrelated to the open. The map snapshots are safer. The first window generated turbulence, temperature noise and both savagery maps, while the comment at the rain button says no elevation was generated in the second window. An ungenerated map therefore probably differs from a generated one, whatever its size.

The stroke has the same weakness. The comment says the stroke leaves an edit and unsaved changes behind, and that the later checks show the open discards both. The test never confirms the stroke made the document dirty. If the mouse handlers ignored the stroke, DocumentDirty would be false after the open either way, and the final Assert.False would prove nothing about discarding. An Assert.True on DocumentDirty right after the mouse up makes that final check meaningful.

The settings test has two kinds of vacuous checks. First, the second state changes sea level, rain zoom and auto-save minutes, but leaves miniTrackbarTreeLine at 50. So the tree line check after LoadUISettings, and the TreeLinePercent of 0.5 that follows from it, would pass even if the load ignored the tree line. Moving the tree line to 80 in the second state fixes this. Today a load that skips the tree line reads 50 and passes. Afterwards it reads 80 and fails on the expected 50.

Second, tileWidth. The only character set in this test is the 128 by 128 bitmap, which gives 8-pixel cells, so tileWidth is 8 whether or not the load reads the art file. The character set test shows that PrepareCharacterSet accepts a bitmap whose sides split into 16 cells and takes the tile size from it. So in the second state I will call it with a 256 by 256 bitmap and assert tileWidth is 16. After the load, the expected 8 can then only come from the file the load names. I am not checking textBoxCharSetName the same way, because nothing here shows whether PrepareCharacterSet touches that text box. That assertion stays as it is and is no weaker than before.

I am placing the tree line change and the PrepareCharacterSet call before the auto-save change in the second state. The comment says the option change is what writes the settings file, so the other edits must happen before it for the otherSettings write to capture them. Either way, settingsFileName points at otherSettings for the whole block, so anything written lands there and not in the file under test.

The comments in that test make claims about the files that are never checked. "The option change is what writes the settings file" and "the file keeps the first state" both rest on files that are never read. Both files come from Path.GetTempFileName and start empty. Right after setting upDownAutoSaveMinutes to 5, I will read the settings file's bytes and assert they are not empty. After the second round of changes I will assert that otherSettings is no longer empty and that the settings file still holds exactly the first bytes. After the load I will compare once more, to show that loading does not rewrite the file it read. Assert.Equal on two byte arrays compares them element by element, like the double arrays in MapData, and File.ReadAllBytes is plain standard library. The load's FileStream is closed by the end of its using block, so the last read cannot clash with it.

Rain zoom and the auto-save timer already have a different state before the load, index 0 and 0 minutes. I am not adding checks on what index 0 or 0 minutes mean for ZoomFactor and the timer, because the file states neither. The comment in the finally block says the load started the timer, which suggests it was stopped before. I leave that alone.

In the coast test, the comment promises the cycle "Coast, Mountain, Water, then back to None", but only None at the end is asserted. Three clicks that each jumped straight to None, or a cycle of a different length, would show this. If a click toggled between None and Coast, three clicks from Coast would also end on None. But a cycle of four states in a different order would still pass. I will assert EdgeState.Mountain after the first of the three clicks and EdgeState.Water after the second, and keep the None check after the third. The comment is rewritten to describe the steps. The test also says "even though the west edge is still Coast" without checking it. I will assert that buttonWCoast is still RoyalBlue at that point, which is the colour the file already ties to a Coast edge. Then the DarkKhaki corner shows the corner really depends on the north edge, and not that the west edge quietly reset.

The same test starts by saying one click turns the north edge "from None to Coast". So before the first click I will assert None, with DarkKhaki on both buttonNCoast and buttonNWCorner. Without that, a window that already started at Coast with a RoyalBlue corner would hide a first click that did nothing visible to the corner.

I am leaving the character set test alone. Its checks already compare against a bitmap and tile sizes it set itself, so they cannot pass by accident.

None of this changes what the form does, and no existing assertion is removed or weakened. Every new check either restates something a comment already claims or pins down the state a later check depends on. The new Bitmap in the settings test is left to the garbage collector, like the refused bitmaps in the character set test. The temp files it depends on are still deleted in the existing finally block.

@@ -74,17 +74,31 @@
                 // open reads back, and a saved document is no longer dirty.
                 FormHarness.Set(form, "currentMapSetFileName", path);
                 FormHarness.Raise(form, "saveMapSetToolStripMenuItem_Click");
+                // The save has to have written the file, or the open below would read nothing.
+                Assert.True(File.Exists(path));
                 Assert.False(FormHarness.Get<bool>(form, "DocumentDirty"));
 
                 // Ending the first window means only the file can carry the state into the second.
                 form.Dispose();
 
                 form = FormHarness.Start();
+                // The fresh window holds none of the saved state, so each check after the open
+                // shows something the open brought back rather than a default that matched.
+                Assert.NotEqual(elevation, MapData(FormHarness.Get<FinalElevationMap>(form, "finalElevationMap")));
+                Assert.NotEqual(temperature, MapData(FormHarness.Get<TemperatureMap>(form, "temperatureMap")));
+                SavageryMap freshSavagery = FormHarness.Get<SavageryMap>(form, "savageryMap");
+                Assert.NotEqual(savagery, MapData(freshSavagery));
+                Assert.False(freshSavagery.IsGradientInitialized);
+                Assert.False(freshSavagery.NoiseMap.IsInitialized);
+                Assert.NotEqual(1, FormHarness.Get<ComboBox>(form, "comboBoxElevZoom").SelectedIndex);
+                Assert.Equal(EdgeState.None, FormHarness.Get<FinalElevationMap>(form, "finalElevationMap").EdgeStateNorth);
+                Assert.Equal(Color.DarkKhaki, FormHarness.Get<Button>(form, "buttonNCoast").BackColor);
                 FormHarness.Get<TabControl>(form, "tabControl1").SelectedTab = FormHarness.Get<TabPage>(form, "tabElev");
                 // A stroke in the fresh window leaves an edit and unsaved changes behind, so the
                 // checks below show that opening the set discards both.
                 FormHarness.Mouse(form, "picBoxFinalElev_MouseDown", MouseButtons.Left, 50, 50);
                 FormHarness.Mouse(form, "picBoxFinalElev_MouseUp", MouseButtons.Left, 50, 50);
+                Assert.True(FormHarness.Get<bool>(form, "DocumentDirty"));
                 // The open dialog is answered OK with the saved path.
                 using (FormHarness.AnswerBoxes(DialogResult.OK, path))
                 {
@@ -159,12 +173,23 @@
                 FormHarness.Get<ComboBox>(form, "comboBoxRainZoom").SelectedIndex = 1;
                 // The option change is what writes the settings file.
                 FormHarness.Get<NumericUpDown>(form, "upDownAutoSaveMinutes").Value = 5;
+                // Read back as written, so the checks below can show that it never changes again.
+                byte[] firstState = File.ReadAllBytes(settings);
+                Assert.NotEmpty(firstState);
 
                 // Changed again with the settings written elsewhere, so the file keeps the first state.
                 FormHarness.Set(form, "settingsFileName", otherSettings);
                 FormHarness.Get<MiniTrackbar>(form, "miniTrackbarSeaLevel").Value = 70;
+                FormHarness.Get<MiniTrackbar>(form, "miniTrackbarTreeLine").Value = 80;
                 FormHarness.Get<ComboBox>(form, "comboBoxRainZoom").SelectedIndex = 0;
+                // A character set with 16-pixel cells replaces the 8-pixel one, so the tile width
+                // asserted after the load has to come from the file the settings name.
+                FormHarness.Call(form, "PrepareCharacterSet", new Bitmap(256, 256));
+                Assert.Equal(16, FormHarness.Get<int>(form, "tileWidth"));
                 FormHarness.Get<NumericUpDown>(form, "upDownAutoSaveMinutes").Value = 0;
+                // The second state went to the other file and left the first one as it was.
+                Assert.NotEmpty(File.ReadAllBytes(otherSettings));
+                Assert.Equal(firstState, File.ReadAllBytes(settings));
                 FormHarness.Set(form, "settingsFileName", settings);
                 // Cleared before loading, so the assertion at the end shows that the load itself
                 // leaves the document clean.
@@ -188,6 +213,8 @@
                 Assert.Equal(5 * 60000, autoSaveTimer.Interval);
                 Assert.Equal(8, FormHarness.Get<int>(form, "tileWidth"));
                 Assert.Equal(charSet, FormHarness.Get<TextBox>(form, "textBoxCharSetName").Text);
+                // Loading reads the file without writing anything back to it.
+                Assert.Equal(firstState, File.ReadAllBytes(settings));
                 Assert.False(FormHarness.Get<bool>(form, "DocumentDirty"));
             }
             finally
@@ -236,6 +263,11 @@
             try
             {
                 FinalElevationMap elevationMap = FormHarness.Get<FinalElevationMap>(form, "finalElevationMap");
+                // A new window starts with the north edge at None and both buttons DarkKhaki.
+                Assert.Equal(EdgeState.None, elevationMap.EdgeStateNorth);
+                Assert.Equal(Color.DarkKhaki, FormHarness.Get<Button>(form, "buttonNCoast").BackColor);
+                Assert.Equal(Color.DarkKhaki, FormHarness.Get<Button>(form, "buttonNWCorner").BackColor);
+
                 // One click turns the north edge from None to Coast, while its NW corner stays
                 // DarkKhaki because the west edge is still None.
                 FormHarness.Raise(form, "buttonNCoast_Click");
@@ -248,11 +280,15 @@
                 FormHarness.Raise(form, "buttonWCoast_Click");
                 Assert.Equal(Color.RoyalBlue, FormHarness.Get<Button>(form, "buttonNWCorner").BackColor);
 
-                // Coast, Mountain, Water, then back to None.
-                FormHarness.Raise(form, "buttonNCoast_Click");
-                FormHarness.Raise(form, "buttonNCoast_Click");
+                // From Coast the north edge steps to Mountain, then Water, then back to None.
+                FormHarness.Raise(form, "buttonNCoast_Click");
+                Assert.Equal(EdgeState.Mountain, elevationMap.EdgeStateNorth);
+                FormHarness.Raise(form, "buttonNCoast_Click");
+                Assert.Equal(EdgeState.Water, elevationMap.EdgeStateNorth);
                 FormHarness.Raise(form, "buttonNCoast_Click");
                 Assert.Equal(EdgeState.None, elevationMap.EdgeStateNorth);
+                // The north clicks leave the west edge alone, and its button still shows Coast.
+                Assert.Equal(Color.RoyalBlue, FormHarness.Get<Button>(form, "buttonWCoast").BackColor);
                 // Back at None, the edge button and the corner both return to DarkKhaki, even
                 // though the west edge is still Coast.
                 Assert.Equal(Color.DarkKhaki, FormHarness.Get<Button>(form, "buttonNCoast").BackColor);
